The near-tie preference in the CTC decoder only works for Japanese, Korean, Chinese and five Latin-script display languages. For any other display language it never applies. Russian, Ukrainian and Greek users are the ones who need it most, because Latin "o", "p", "c" and "a" look almost the same as their Cyrillic and Greek counterparts. Portuguese, Dutch, Polish, Turkish and other Latin-script languages also get no protection against a stray look-alike letter. The preference should also cover Cyrillic and Greek display languages and more Latin-script languages. Languages written in two alphabets, such as Serbian, should apply it only when the culture names its script.

`UseSecond` swaps the decoder's pick only when three things hold. The runner-up must be within `CloseMargin` (0.2) of the best score. The runner-up's text must have at least one letter, and every letter in it must be of the display language's script. The best text must contain at least one letter outside it. The script comes from `ScriptOf`, which switches on `TwoLetterISOLanguageName`. It knows "ja", "ko" and "zh", plus "en", "fr", "de", "it" and "es" for Latin. Everything else falls to `Script.None`, and `UseSecond` then returns false straight away. The limit is not in the comparison logic at all. The enum and the language table are simply too small.

The gap matters most where look-alikes are common. For a Russian UI, take best "p" (U+0070) at 0.5 and runner-up "р" (U+0440) at 0.4. Today `ScriptOf` gives None, so nothing changes and a Latin letter ends up inside Cyrillic text. With a Cyrillic script the gap is 0.1, which is at most 0.2. `Fits("р")` holds because U+0440 lies in U+0400–U+052F, and `HasForeignLetter("p")` holds because U+0070 does not, so the runner-up wins. Greek has the same problem with "o" against "ο" (U+03BF).

I add `Cyrillic` and `Greek` to the `Script` enum. I add `IsCyrillic` and `IsGreek` next to `IsKana` and `IsHan`, in the same one-expression style, and two matching arms in `InScript`. The Cyrillic ranges are the base block with its Supplement (U+0400–U+052F), Extended-C (U+1C80–U+1C8F) and Extended-B (U+A640–U+A69F). Extended-A (U+2DE0–U+2DFF) holds only combining marks, which `char.IsLetter` already skips. Greek takes Greek and Coptic (U+0370–U+03FF) plus Greek Extended (U+1F00–U+1FFF) for polytonic text. None of these ranges overlaps the Latin test `c <= '\u024F' || (c >= '\u1E00' && c <= '\u1EFF')`, so a Latin letter always counts as foreign under the new scripts and the other way round.

Next I widen the Latin group. The existing Latin test already covers the letters of Portuguese, Dutch, the Nordic languages, Polish, Czech, Slovak, Hungarian, Romanian, Croatian, Slovene, Turkish, Indonesian, Malay and Vietnamese. Turkish "ı" and "İ" sit below U+0250, and Vietnamese "ạ" or "ầ" sit in U+1E00–U+1EFF. So those language codes only need to join the same case group. For example, with "pt-BR", best "К" (U+041A) at 0.45 and runner-up "K" at 0.40 now swap. Today they do not. Norwegian can come as "nb", "nn" or "no" depending on the culture data, so I list all three.

Some languages are written in both alphabets: Serbian, Bosnian, Azerbaijani and Uzbek. A plain "sr" culture is Cyrillic under ICU data but was Latin under older Windows data, so guessing would push text the wrong way about half the time. I decide from the script subtag in `ui.Name`. "-Latn" gives Latin, "-Cyrl" gives Cyrillic, and anything else stays None, which is exactly today's behaviour for those codes. I use plain `string.Contains(string)`, which is already ordinal. That keeps me from reaching for `StringComparison`, because the file imports only `System.Globalization`.

I considered a table keyed by culture instead of the switch. The switch is short, reads well and matches the rest of the file, so I keep extending it. The Latin group spreads over a few lines with the return on its own line. A one-line form would no longer fit. Putting the return last also follows the file's `case ...: case ...:` stacking.

Nothing changes for the cultures already handled. The "ja", "ko" and "zh" arms stay as they are. The original five Latin codes still map to Latin, and the Latin, Japanese, Korean and Han arms of `InScript` keep their ranges. The one visible difference for callers is that cultures which used to get no swap now can. That is the point of the work. The CTC decoder call and the existing test rows for the old cultures keep their results.

Tests should cover the Russian "p"/"р" swap and the Greek "o"/"ο" swap. They should also show that "sr-Cyrl-RS" swaps toward Cyrillic and "sr-Latn-RS" swaps toward Latin, while bare "sr" never swaps. Two more cases should check that a gap above 0.2 still blocks the swap for "ru" and that "pt-BR" now behaves like "en".

@@ -19,7 +19,7 @@
         return Fits(secondText, script) && HasForeignLetter(bestText, script);
     }
 
-    private enum Script { None, Latin, Japanese, Korean, Han }
+    private enum Script { None, Latin, Japanese, Korean, Han, Cyrillic, Greek }
 
     private static Script ScriptOf(CultureInfo ui)
     {
@@ -28,7 +28,19 @@
             case "ja": return Script.Japanese;
             case "ko": return Script.Korean;
             case "zh": return Script.Han;
-            case "en": case "fr": case "de": case "it": case "es": return Script.Latin;
+            case "en": case "fr": case "de": case "it": case "es":
+            case "pt": case "nl": case "sv": case "da": case "nb": case "nn": case "no": case "fi":
+            case "pl": case "cs": case "sk": case "hu": case "ro": case "hr": case "sl": case "tr":
+            case "id": case "ms": case "vi":
+                return Script.Latin;
+            case "ru": case "uk": case "be": case "bg": case "mk": case "kk": case "ky":
+                return Script.Cyrillic;
+            case "el": return Script.Greek;
+            // Written in either alphabet: only an explicit script tag in the culture name decides.
+            case "sr": case "bs": case "az": case "uz":
+                return ui.Name.Contains("-Latn") ? Script.Latin
+                    : ui.Name.Contains("-Cyrl") ? Script.Cyrillic
+                    : Script.None;
             default: return Script.None;
         }
     }
@@ -59,10 +71,18 @@
         Script.Japanese => IsKana(c) || IsHan(c),
         Script.Korean => (c >= '\uAC00' && c <= '\uD7AF') || (c >= '\u1100' && c <= '\u11FF') || (c >= '\u3130' && c <= '\u318F'),
         Script.Han => IsHan(c),
+        Script.Cyrillic => IsCyrillic(c),
+        Script.Greek => IsGreek(c),
         _ => false,
     };
 
     private static bool IsKana(char c) => (c >= '\u3040' && c <= '\u30FF') || (c >= '\uFF66' && c <= '\uFF9F');
 
     private static bool IsHan(char c) => (c >= '\u4E00' && c <= '\u9FFF') || (c >= '\u3400' && c <= '\u4DBF') || c == '\u3005';
+
+    /// <summary>Cyrillic with its Supplement, Extended-C and Extended-B blocks.</summary>
+    private static bool IsCyrillic(char c) => (c >= '\u0400' && c <= '\u052F') || (c >= '\u1C80' && c <= '\u1C8F') || (c >= '\uA640' && c <= '\uA69F');
+
+    /// <summary>Greek and Coptic, plus Greek Extended for polytonic letters.</summary>
+    private static bool IsGreek(char c) => (c >= '\u0370' && c <= '\u03FF') || (c >= '\u1F00' && c <= '\u1FFF');
 }
